A reader polling EventDirty cannot rely on it. Scene and asset loading, load progress, particle end, animation end and destroy, camera permission and UMsg records all arrive without raising any bit. Give each of these its own category so EventDirty reports it. Load progress should count as news only when the value changes, and a category whose records have been withdrawn should not stay flagged. A reader also needs a way to finish with chosen categories, emptying their queues and lowering their bits without losing the rest. Existing bit values, queue contents and what Clear does must stay as they are.

EventDirty is meant to tell a reader which categories have news, but its own comment admits that the loading, particle, animation end and destroy, camera permission and UMsg adders append without touching it. A reader that trusts the mask misses those records. A reader that does not trust it has to look at every list each time, which defeats the purpose of having a mask.

The cause is simple. The enum stops at Timer, 1 << 6, so the silent adders have no bit they could set. AddAnimEndEvent only does animEndEvents.Add(host), while its neighbour AddAnimFrameEvent ORs AnimFrame in before it appends. These adders are in real use: the loaders report finished jobs through AddLevelLoaded and AddAssetsLoaded, and the camera follow code calls AddAnimEndEvent.

The second gap is on the reading side. Clear is the only general way to empty the queues, and it is all or nothing: it empties nearly everything and leaves EventDirty alone. A reader that handles messages now and input later has to clear individual lists and mask bits by hand, and it must know which lists belong together. Input, for instance, covers both inputEvents and joystickEvents.

I append new enum members after Timer and leave the existing ones where they are, because their numeric values may be copied into scripts. Res is 128, LoadProgress 256, Particle 512, AnimEnd 1024, AnimDestroy 2048, CamPermission 4096 and UMsg 8192. I considered reusing Cam for the permission callback and AnimFrame for animation end and destroy. That would send a reader of those bits to a list that may well be empty, and it would blur what the bits already mean.

Load progress gets a bit separate from Res because it is a value and not a queue. Progress probably changes many times during a single load, and folding it into Res would repeatedly wake whoever waits for finished scenes and bundles. SetSceneLoadinggProgress therefore raises LoadProgress only when the incoming number differs from the stored one. Going from -1 to 0 counts as news, and so does 40 to 41; a second 41 does not. The assignment itself still happens every time.

A concrete case: start with EventDirty at 0 and call AddUMsg(1, 7, 3, 4). Today UMsg receives 7, 1, 2, 3, 4 and EventDirty is still 0, so a reader gated on the mask sees nothing. With the new bit the list holds the same five numbers in the same order and EventDirty is 8192. The record packing is something readers depend on, so I leave it untouched.

For the reading side I add ConsumeEvents, which takes a uint mask, the same type as EventDirty. A reader can then pass back a snapshot of the mask it acted on, or a single cast enum member. It empties the queues of the named categories and lowers exactly those bits. I prefer one mask method to a dozen small ones, and I give it its own name instead of overloading Clear, since the two treat EventDirty differently.

Take AddAnimEndEvent(12) followed by AddAnimFrameEvent("hit"). Today EventDirty ends at 8, and nothing in it mentions the finished animation. Afterwards it is 1032, that is 8 plus 1024. ConsumeEvents with AnimFrame then empties animFrameEvents and leaves EventDirty at 1024 with 12 still waiting in animEndEvents. The only general tool today, Clear, would discard both records and leave the bits lit.

Which lists belong to which category should be written down once. ClearQueues holds that mapping, and both ConsumeEvents and Clear go through it. Clear passes every bit except CamPermission, because it leaves camPermissionChangeEventList alone today and must keep doing so. Passing the complement also means that a category introduced later is emptied by Clear without anyone having to remember it.

Clear keeps the rest of its contract. EnterViewEvent and LeaveViewEvent have no category, so it empties them directly, and it still sets sceneLoadinggProgress to 0 and isSyncLoadDone to false. It also still leaves EventDirty as it is. Lowering the bits there is tempting, but some reader may zero the mask itself in a particular order around Clear, and the selective method already serves anyone who wants both steps together. Consuming LoadProgress lowers only its bit and does not reset the number, since the last reported progress remains true.

Two existing paths can withdraw records, and with the new bits they would otherwise leave a false signal behind. RemoveParticleEnd drops one matching entry. If the list is then empty I lower Particle, and if another entry remains the bit stays up. UnregAREvent drops every pending permission record, so it now goes through ConsumeEvents with CamPermission, which empties the same list and lowers the bit.

There are limits worth stating in the comments. ConsumeEvents must not run while someone is looping over one of the lists with foreach, because emptying the list breaks the enumeration. A record that a handler appends to a category currently being processed is also lost if the handler consumes that category without reading on to the end. The queues are public, so any code that writes to a list directly still has to raise the bit itself. The UI bit stays in that position, since no method here sets it.

The visible difference for current readers is that EventDirty can now be nonzero, and hold values above 127, when only a message or a loaded scene has arrived. Code that tests individual bits gets the same answers as before. Code that checks for any nonzero value will run more often, which is presumably what it wanted. A reader that lowers only the seven old bits would keep seeing the new ones, so the main dispatch loop still has to be checked for that. All adder signatures stay the same, so callers compile unchanged.

Tests should pin each formerly silent adder to its own bit and confirm that the older bits keep their values. They should cover repeated and changed progress, removing one of two particle entries and then the last, and consuming one category while another has records waiting. They should also check that consuming a mask of 0 does nothing. Finally, Clear should be held to its present results: UMsg and both view lists empty, progress 0, camPermissionChangeEventList still filled, and EventDirty unchanged.

@@ -1,10 +1,11 @@
 /*
  * Collects engine-side events into static lists that act as queues. Input, joystick, animation,
  * camera, voice, timer, loading and message producers call the Add methods. These append a record
- * and, in several cases, OR a daldarelEventType bit into EventDirty so a reader can tell which
- * categories have news. Apart from RemoveParticleEnd and the clearing methods, the methods here
- * only append, and Clear empties the lists together with the GUIEventForwarder UI lists. All state
- * is static, so every caller in the process shares it.
+ * and OR a daldarelEventType bit into EventDirty so a reader can tell which categories have news.
+ * Apart from SetSceneLoadinggProgress, RemoveParticleEnd and the clearing methods, the methods
+ * here only append. ConsumeEvents empties chosen categories and lowers their bits, while Clear
+ * empties the lists together with the GUIEventForwarder UI lists and leaves the bits alone. All
+ * state is static, so every caller in the process shares it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +30,23 @@
             Cam = 1 << 4, //摄像机相关
             Voice = 1 << 5, //声音相关
             Timer = 1 << 6, //计时器
-        }
-        /// <summary>
-        /// Bits are set by AddOnStart, the input and joystick adders, AddAnimFrameEvent,
-        /// AddCameraEvent, AddVoiceEvent and AddTimerEvent. The loading, particle, animation end
-        /// and destroy, camera permission and UMsg adders append without touching it, and no method
-        /// here sets the UI bit.
+            Res = 1 << 7, //场景、ab包加载完成
+            /// <summary>
+            /// Stands for the sceneLoadinggProgress value, so it has no queue behind it.
+            /// </summary>
+            LoadProgress = 1 << 8, //场景加载进度
+            Particle = 1 << 9, //粒子播放结束
+            AnimEnd = 1 << 10, //动画播放结束
+            AnimDestroy = 1 << 11, //动画对象销毁
+            CamPermission = 1 << 12, //摄像机授权
+            UMsg = 1 << 13, //UMsg 消息
+        }
+        /// <summary>
+        /// Every Add method here and OnCameraPermissionChange set the bit of their category, and
+        /// SetSceneLoadinggProgress sets LoadProgress when the value changes. No method here sets
+        /// the UI bit, and code that writes to a list directly has to raise the bit itself.
+        /// ConsumeEvents lowers bits again, as do UnregAREvent and RemoveParticleEnd for records
+        /// they withdraw.
         /// </summary>
         public static uint EventDirty = 0;
 
@@ -76,16 +88,23 @@
 
         public static void AddLevelLoaded(int id)
         {
+            EventDirty |= (uint)daldarelEventType.Res;
             sceneLoadedEvents.Add(new ResEvent() { type = ResEventType.SceneLoaded, param = id });
         }
         
         public static void SetSceneLoadinggProgress(int progress)
         {
+            // The same value may be reported repeatedly, so only a change counts as news.
+            if (sceneLoadinggProgress != progress)
+            {
+                EventDirty |= (uint)daldarelEventType.LoadProgress;
+            }
             sceneLoadinggProgress = progress;
         }
 
         public static void AddAssetsLoaded(int id)
         {
+            EventDirty |= (uint)daldarelEventType.Res;
             LABEvents.Add(new ResEvent() { type = ResEventType.ABLoaded, param = id });
         }
 
@@ -115,13 +134,15 @@
         
         /// <summary>
         /// Filled by OnCameraPermissionChange with default CamEvent records; Clear does not touch
-        /// this list, and only UnregAREvent empties it.
+        /// this list. UnregAREvent empties it, and so does ConsumeEvents when CamPermission is
+        /// among the categories.
         /// </summary>
         public static List<CamEvent> camPermissionChangeEventList = new List<CamEvent>();
         
         //摄像机授权事件
         public static void OnCameraPermissionChange()
         {
+            EventDirty |= (uint)daldarelEventType.CamPermission;
             camPermissionChangeEventList.Add(new CamEvent());
         }
         
@@ -131,7 +152,7 @@
 
         public static void UnregAREvent()
         {
-            camPermissionChangeEventList.Clear();
+            ConsumeEvents((uint)daldarelEventType.CamPermission);
         }
 
         //
@@ -286,6 +307,7 @@
         //
         public static void AddParticleEnd(UnityEngine.GameObject go)
         {
+            EventDirty |= (uint)daldarelEventType.Particle;
             psEndEvents.Add(go);
         }
 
@@ -294,6 +316,11 @@
             // List.Remove drops only the first matching entry and does nothing if go is absent, so
             // a GameObject added twice needs two calls.
             psEndEvents.Remove(go);
+            if (psEndEvents.Count == 0)
+            {
+                // Nothing is left to read, so the category must not stay flagged.
+                EventDirty &= ~(uint)daldarelEventType.Particle;
+            }
         }
 
         //
@@ -301,11 +328,13 @@
         //
         public static void AddAnimEndEvent(int host)
         {
+            EventDirty |= (uint)daldarelEventType.AnimEnd;
             animEndEvents.Add(host);
         }
 
         public static void AddAnimDestroyEvent(int host)
         {
+            EventDirty |= (uint)daldarelEventType.AnimDestroy;
             animDestroyEvents.Add(host);
         }
 
@@ -403,6 +432,7 @@
             // reader steps over the count to reach the next record; msg comes first in the
             // signature but second in the list. AddUMsg(1, 7, 3, 4) appends 7, 1, 2, 3, 4; a null
             // array or no params appends a count of 0 and nothing else.
+            EventDirty |= (uint)daldarelEventType.UMsg;
             UMsg.Add(id);
             UMsg.Add(msg);
             if (param == null)
@@ -416,35 +446,106 @@
             }
         }
 
+        //
+        //  清理
+        //
+
+        /// <summary>
+        /// Empties the queues of every category whose bit is in categories and lowers those bits
+        /// in EventDirty; other categories keep their records and bits. Call it after the records
+        /// have been read, never while enumerating one of the lists. LoadProgress only has its bit
+        /// lowered, the progress value stays.
+        /// </summary>
+        public static void ConsumeEvents(uint categories)
+        {
+            ClearQueues(categories);
+            EventDirty &= ~categories;
+        }
+
+        private static bool HasCategory(uint categories, daldarelEventType category)
+        {
+            return (categories & (uint)category) != 0;
+        }
+
+        /// <summary>
+        /// The one place that says which lists belong to which category; EventDirty is left to the
+        /// caller.
+        /// </summary>
+        private static void ClearQueues(uint categories)
+        {
+            if (HasCategory(categories, daldarelEventType.Input))
+            {
+                inputEvents.Clear();
+                joystickEvents.Clear();
+            }
+            if (HasCategory(categories, daldarelEventType.UI))
+            {
+                daldarel.ui.GUIEventForwarder.UIVoidEvent.Clear();
+                daldarel.ui.GUIEventForwarder.UIListEvent.Clear();
+                daldarel.ui.GUIEventForwarder.UIFloatEvent.Clear();
+                daldarel.ui.GUIEventForwarder.UIBoolEvent.Clear();
+                daldarel.ui.GUIEventForwarder.UIStringEvent.Clear();
+                daldarel.ui.GUIEventForwarder.UIPositionEvent.Clear();
+            }
+            if (HasCategory(categories, daldarelEventType.ObjStart))
+            {
+                StartEvents.Clear();
+            }
+            if (HasCategory(categories, daldarelEventType.AnimFrame))
+            {
+                animFrameEvents.Clear();
+            }
+            if (HasCategory(categories, daldarelEventType.Cam))
+            {
+                cameraEvents.Clear();
+            }
+            if (HasCategory(categories, daldarelEventType.Voice))
+            {
+                voiceEvents.Clear();
+            }
+            if (HasCategory(categories, daldarelEventType.Timer))
+            {
+                TimerUpEvents.Clear();
+            }
+            if (HasCategory(categories, daldarelEventType.Res))
+            {
+                sceneLoadedEvents.Clear();
+                LABEvents.Clear();
+            }
+            if (HasCategory(categories, daldarelEventType.Particle))
+            {
+                psEndEvents.Clear();
+            }
+            if (HasCategory(categories, daldarelEventType.AnimEnd))
+            {
+                animEndEvents.Clear();
+            }
+            if (HasCategory(categories, daldarelEventType.AnimDestroy))
+            {
+                animDestroyEvents.Clear();
+            }
+            if (HasCategory(categories, daldarelEventType.CamPermission))
+            {
+                camPermissionChangeEventList.Clear();
+            }
+            if (HasCategory(categories, daldarelEventType.UMsg))
+            {
+                UMsg.Clear();
+            }
+        }
+
         public static void Clear()
         {
             // Empties every list field declared here except camPermissionChangeEventList, plus the
-            // six GUIEventForwarder UI lists, and resets isSyncLoadDone to false; EventDirty keeps
-            // its bits.
-            daldarel.ui.GUIEventForwarder.UIVoidEvent.Clear();
-            daldarel.ui.GUIEventForwarder.UIListEvent.Clear();
-            daldarel.ui.GUIEventForwarder.UIFloatEvent.Clear();
-            daldarel.ui.GUIEventForwarder.UIBoolEvent.Clear();
-            daldarel.ui.GUIEventForwarder.UIStringEvent.Clear();
-            daldarel.ui.GUIEventForwarder.UIPositionEvent.Clear();
-
-            inputEvents.Clear();
-            joystickEvents.Clear();
+            // six GUIEventForwarder UI lists, and resets isSyncLoadDone to false; unlike
+            // ConsumeEvents it leaves EventDirty with its bits.
+            ClearQueues(~(uint)daldarelEventType.CamPermission);
+
+            // The view lists and the load state are not covered by ClearQueues.
             LeaveViewEvent.Clear();
             EnterViewEvent.Clear();
-            sceneLoadedEvents.Clear();
-            psEndEvents.Clear();
-            LABEvents.Clear();
             sceneLoadinggProgress = 0;
-            animEndEvents.Clear();
-            animDestroyEvents.Clear();
-            animFrameEvents.Clear();
-            cameraEvents.Clear();
-            voiceEvents.Clear();
-            StartEvents.Clear();
-            TimerUpEvents.Clear();
             isSyncLoadDone = false;
-            UMsg.Clear();
         }
     }
 }
